Make restarting the message threads and surviving a failing message reliable. Today a worker still busy when the threads are reset and started again can carry on alongside its replacement, so two threads serve one queue. A message that throws can leave later ones waiting until something else is posted, and the pending numbers in the debug display drift and survive a reset. Each start should be independent of the last, even without a reset between, failures should not hold up the queue, and counts should be right. Before the first start, posts should be dropped and processing Main should simply return.

The state of one thread is spread over four static arrays here: threads, messageQueue, wait and messageCount. A worker is given only its Threads value and looks everything else up again by index on each turn of the loop. That works while there is one generation of workers, but Reset and Start replace what sits behind the index while a worker may be in the middle of a callback.

The check for leaving is the weak point. A worker stops only when it finds its thread entry null, and that entry is null only between Reset and the next Start. A worker blocked on its event usually wakes in that window, though nothing guarantees it. A worker inside a long callback can easily miss it.

Take Worker1 running a slow callback when Reset is called, with Start following straight after. Under the present lines the callback returns, messageQueue at that index is the new queue, and the old worker begins to dequeue from it. When the queue is empty, the thread entry is no longer null, so it loops and waits on the new AutoResetEvent as well. Two threads now take messages from one slot, and messages that used to run one after another can overlap.

The failure path has a separate fault. The try block surrounds both the wait and the drain loop, so an exception from a callback leaves the drain and sends the worker back to WaitOne. Say two messages arrive before the worker wakes, and the two signals collapse into one release. The first throws, the second is still queued, and the worker goes to sleep on an event nobody has set. The second message runs only when a further post arrives. Main does not suffer this, because it never waits and simply drains again on the next turn.

The same exception skips the decrement, so in that example the counter stands at 2 with one message left, and once the second does run it stops at 1 for good. Reset throws away queued messages but leaves messageCount alone, so three undelivered messages show as three pending in every later run. The increment and decrement are also plain operations on an int that several threads touch, so updates can be lost even when nothing fails.

The overlap and the leftover counts come from state that belongs to one run being shared between runs. I want a single object per thread that holds the queue, the wake-up event, the pending count and a flag saying that its run is over. Each Start makes fresh ones, and a worker receives its own object as the thread argument and never looks anything up by index again. An old worker then cannot reach the new queue, because it has no path to it.

The obvious alternative is for Reset to join each worker before returning. That would also prevent the overlap, but it makes the caller wait for the slowest callback, and a worker that is itself waiting for the calling thread would deadlock it. A run number compared on each turn would work too, yet it keeps the four arrays and needs the check to be right at every lookup. Holding the slot directly removes the lookup altogether.

Reset swaps in an array of empty entries first, so new posts are dropped, and then marks each old slot retired before signalling its event. The order of those last two matters: an idle worker must see the flag when it wakes. A busy worker checks the flag before taking another message, so it finishes the one it is running and leaves. That one callback may still overlap with the new run, and whatever it posts goes to the new slots. I accept that, since the only cure is the blocking join.

Start calls Reset first. Today, calling Start twice in a row replaces the events and leaves the earlier idle workers blocked on handles that nothing will ever signal. Ending the previous run there costs nothing when no run exists, because every entry is null. Start also fills the whole array before publishing it and only then launches threads, so a worker that posts to a higher slot at once finds it ready instead of losing the message.

For failures, the try moves inside the drain loop and surrounds a single message, with the decrement in a finally. In the two-message example, the first exception is logged with the same text as now, the second message runs in the same pass, and the count returns to 0. I keep the endUpdate test inside the try, after the callback, so a message that throws still does not end the pass, which is how Main behaves today. A message that succeeds with endUpdate set still leaves the rest for the next wake.

The counter changes through Interlocked, and I raise it before the enqueue rather than after. With the present order a fast worker can run the message and decrement before the poster has incremented, which shows briefly as a negative number. The debug display reads the count from the current slots and prints 0 for a thread that is not running. It still draws one label per thread, so the layout does not change shape after a Reset.

Two results before the first Start change, and both are deliberate. A comment in AddThreadMessage says that posts made then are dropped, but messageQueue itself is null at that point, so the call throws a NullReferenceException. Processing Main at that moment is worse: the same exception is caught, logged and retried without end. With an array of empty entries from the beginning, the post is dropped as the comment promises and ProcessMessages returns.

Callers need nothing new. uSystem calls Start, ProcessMessages with Threads.Main, and Reset, and all three keep their signatures. ProcessMessages still unboxes the same value, looks up the current slot once and hands it to the shared loop, where a slot without an event makes a single pass and returns. The array of Thread objects goes away, because apart from giving the debug display its length it served only as a marker for leaving, and the retired flag does that job better.

A test should hold a worker inside a callback, call Reset and Start, release it, and then check that messages posted to that slot all run on one thread other than the old one. Another should queue a throwing message and a normal one while the worker is held, and check that the second runs with no further post. I would also pin down that a post before Start has no effect and that processing Main returns at that point. The count is worth checking through the debug labels after a failure and after a Reset, if the test setup can draw them.

@@ -1,9 +1,9 @@
 /*
- * Runs one message queue per thread slot. Start binds slot 0 to the calling thread and starts a
- * background thread for every other slot, each blocking on its own AutoResetEvent. Posting a
+ * Runs one message queue per thread slot. Start makes a fresh set of slots and starts a
+ * background thread for every slot but Main, each blocking on its own AutoResetEvent. Posting a
  * message enqueues it, bumps a pending counter and signals that slot's event, but Main is never
- * signalled and is drained only when ProcessMessages is called for it. Reset swaps in a queue
- * array of nulls, so posts are dropped and woken workers exit.
+ * signalled and is drained only when ProcessMessages is called for it. Reset retires the current
+ * slots, so posts are dropped and each worker exits after the message it is running, if any.
  */
 using System;
 using System.Threading;
@@ -11,29 +11,35 @@
 public class ThreadEvents {
 	
 	public const int workerCount = 5;
-	private static Thread[] threads = new Thread[ (byte) Threads.Count];
-	private static LockFreeQueue<ThreadMessage>[] messageQueue;
-	private static EventWaitHandle[] wait = new AutoResetEvent[ (byte) Threads.Count];
+	
+	// Everything one thread needs between a Start and the Reset that ends it. A worker keeps its
+	// own slot, so it can never reach the queue or event of a later Start.
+	private class ThreadSlot {
+		public LockFreeQueue<ThreadMessage> queue = new LockFreeQueue<ThreadMessage>();
+		public AutoResetEvent wake; // Null for Main, which never blocks.
+		public int pending;
+		public volatile bool retired;
+	}
 
-	private static int[] messageCount = new int[ (byte) Threads.Count];
+	// A null entry means that the thread is not running and takes no messages.
+	private static volatile ThreadSlot[] slots = new ThreadSlot[ (byte) Threads.Count];
 	
 	public static void Start() {
 
-		messageQueue = new LockFreeQueue<ThreadMessage>[ (byte) Threads.Count];
+		// Ends the previous run, in case Start is called again without a Reset.
+		Reset();
 		
-		for( int i = 0; i < ( byte ) Threads.Count; i++ ) {
-			
-			if( i == 0 ) {
-				threads[ i ] = Thread.CurrentThread;
-			}else {
-				wait[ i ] = new AutoResetEvent( false );
-				threads[ i ] = new Thread( new ParameterizedThreadStart( ProcessMessages ) );
-				threads[ i ].Start( (Threads) ( byte ) i );	
-			}
-			
-			// Each queue is created after its thread starts. This works because the worker first
-			// blocks on WaitOne and also checks its queue for null.
-			messageQueue[ i ] = new LockFreeQueue<ThreadMessage>();
+		ThreadSlot[] started = new ThreadSlot[ (byte) Threads.Count];
+		for( int i = 0; i < started.Length; i++ ) {
+			started[ i ] = new ThreadSlot();
+			if( i != 0 ) started[ i ].wake = new AutoResetEvent( false );
+		}
+		
+		// Published before any worker runs, so a worker can post to every other slot at once.
+		slots = started;
+		
+		for( int i = 1; i < started.Length; i++ ) {
+			new Thread( new ParameterizedThreadStart( RunSlot ) ).Start( started[ i ] );
 		}
 		
 	}
@@ -46,12 +52,14 @@
 
 	public static void Reset() {
 
-		messageQueue = new LockFreeQueue<ThreadMessage>[ (byte) Threads.Count];
+		ThreadSlot[] ended = slots;
+		slots = new ThreadSlot[ (byte) Threads.Count];
 		
-		for( int i = 0; i < ( byte ) Threads.Count; i++ ) {
-			threads[i] = null;
-			// Each woken worker finds a null queue and a null thread slot, so it leaves its loop.
-			if( i != 0 && wait[ i ] != null ) wait[ i ].Set();
+		for( int i = 0; i < ended.Length; i++ ) {
+			if( ended[ i ] == null ) continue;
+			// Marked before the signal, so a woken worker sees it and leaves its loop.
+			ended[ i ].retired = true;
+			if( ended[ i ].wake != null ) ended[ i ].wake.Set();
 		}
 		
 	}
@@ -62,14 +70,17 @@
 	
 	public static void AddThreadMessage( Threads thread , ThreadMessage msg ) {
 		
-		// Drops the message when no queue exists, as before Start or after Reset.
-		if( messageQueue[ (byte) thread ] == null ) {
+		ThreadSlot slot = slots[ (byte) thread ];
+		
+		// Drops the message when no slot exists, as before Start or after Reset.
+		if( slot == null ) {
 			return;
 		}
 		
-		messageQueue[ (byte) thread ].Enqueue( msg );
-		messageCount[ (byte) thread]++;
-		if( thread != Threads.Main ) wait[ (byte) thread ].Set();
+		// Counted first, so a fast worker cannot take the count below zero.
+		Interlocked.Increment( ref slot.pending );
+		slot.queue.Enqueue( msg );
+		if( slot.wake != null ) slot.wake.Set();
 		
 	}
 	
@@ -129,38 +140,47 @@
 	public static void doDebugGUI() {
 		
 		UnityEngine.GUILayout.Space( 30 );
-		for( int i = 0; i < threads.Length ; i ++ ) {
+		ThreadSlot[] shown = slots;
+		for( int i = 0; i < shown.Length ; i ++ ) {
 			Threads thread = (Threads) ( (byte) i );
-			UnityEngine.GUILayout.Label( thread.ToString() + " " + messageCount[ i ] );
+			int pending = shown[ i ] == null ? 0 : shown[ i ].pending;
+			UnityEngine.GUILayout.Label( thread.ToString() + " " + pending );
 		}
 	}
 	
 	public static void ProcessMessages(System.Object context) {
 
-		Threads CURRENT_THREAD = (Threads) ( (byte ) context );
+		ThreadSlot slot = slots[ (byte ) context ];
+		
+		// There is nothing to process before Start or after Reset.
+		if( slot != null ) RunSlot( slot );
+	}
+	
+	private static void RunSlot( System.Object context ) {
+
+		ThreadSlot slot = (ThreadSlot) context;
 			
 		while( true ) {
 			
-			try{ 
-				
-				if(CURRENT_THREAD != Threads.Main) wait[ ( byte )CURRENT_THREAD].WaitOne();
-				
-				ThreadMessage msg;
-				// Drains every queued message on each wake, because several Set calls on an
-				// AutoResetEvent collapse into one release. A message with endUpdate stops the
-				// pass and leaves the rest for the next wake.
-				while( messageQueue[ (byte)CURRENT_THREAD] != null && messageQueue[ (byte)CURRENT_THREAD].TryDequeue( out msg ) ) {
+			if( slot.wake != null ) slot.wake.WaitOne();
+			
+			ThreadMessage msg;
+			// Drains every queued message on each wake, because several Set calls on an
+			// AutoResetEvent collapse into one release. A message with endUpdate stops the
+			// pass and leaves the rest for the next wake. A message that throws is logged and
+			// the pass goes on, since no further signal may come for the ones behind it.
+			while( !slot.retired && slot.queue.TryDequeue( out msg ) ) {
+				try {
 					msg.callback( msg );
-		
-					messageCount[ (byte) CURRENT_THREAD]--;
 					if( msg.endUpdate ) { break; }
+				}catch( Exception ex ) {
+					UnityEngine.Debug.LogError( ex + "\n" + Environment.StackTrace );
+				}finally {
+					Interlocked.Decrement( ref slot.pending );
 				}
-				// For Main, this makes the call a single drain pass that returns to the caller.
-				if( threads[ (byte)CURRENT_THREAD] == null || CURRENT_THREAD == Threads.Main ) { break; }
-				
-			}catch( Exception ex ) {
-				UnityEngine.Debug.LogError( ex + "\n" + Environment.StackTrace );
 			}
+			// For Main, this makes the call a single drain pass that returns to the caller.
+			if( slot.retired || slot.wake == null ) { break; }
 		}
 
 	}
